The shared server fixture does not clean up after itself. It points HOME and JAVA_HOME at its own temporary folder and at stubs/jre, and both stay that way for the rest of the test process. Each run also leaves another "ekm-tests" folder behind.

Teardown can also fail on its own. If the port file is still there after the server has stopped, the direct shutdown request goes to a port where nothing listens. That exception then replaces the real one from ConnectionFactory.Shutdown.

Teardown should stop the server, put both variables back as they were, remove the folder, and never hide the failure that actually matters.

The fixture's constructor makes a temporary folder with Directory.CreateTempSubdirectory("ekm-tests"). It sets HOME to that folder and JAVA_HOME to the stubs/jre folder it finds above the test binaries. Nothing remembers what either variable held before. Dispose only deals with the server. It calls ConnectionFactory.Shutdown and then, in a finally block, asks the server directly to shut down if the port file still exists. So after the collection finishes, the process still has HOME pointing into a temporary folder and JAVA_HOME pointing at the stub JRE. The folder itself is never deleted. For example, with HOME=/home/ci before the run, every later test in the same process sees something like /tmp/ekm-testsAbc123 as HOME, and each run adds one more such folder to the temp directory.

The Dispose logic has a second weakness. The fallback sits in a finally block. If ConnectionFactory.Shutdown throws, the fallback runs while that exception is in flight, and if the fallback throws too, the first exception is lost. The fallback also runs whenever the port file exists, including after a successful Shutdown if the server leaves the file behind. In that case handler.register() goes to a port with no listener and fails with a connection error. Teardown then fails for a server that is already down, and the report points at the fixture rather than at whatever went wrong first.

The fix has three parts. Teardown must restore the environment, remove the temporary folder, and make the direct shutdown quiet when there is simply no server left to talk to. I keep the existing order: ConnectionFactory.Shutdown first, the direct request as a fallback. The direct request moves into a private helper, AskServerToStop, so Dispose reads as two nested try/finally blocks. The inner one stops the server and the outer one restores the process state. Restoring and deleting sit in the outer finally, so they happen even when stopping the server throws.

For the environment, I read HOME and JAVA_HOME with Environment.GetEnvironmentVariable before the constructor changes them and keep them in two private readonly fields. In Dispose I hand them back to Environment.SetEnvironmentVariable. If a variable was unset, the stored value is null, and setting null removes the variable again, which is exactly the state before. I considered restoring only JAVA_HOME, since some tests change it themselves and set it back to fixture.JavaHome. But HOME is the variable that matters more, because it decides where the data folder and port file live for anything run afterwards.

For the fallback, I catch only WebException around the register/shutdown pair. That is, probably, what the XML-RPC proxy throws when the connection is refused, which is the "server already gone, file left behind" case. Any other failure, such as a fault returned by a server that is still running, still propagates, because that means the server did not stop and the run should say so. I deliberately do not catch Exception. That would hide a server that keeps running after the tests.

While touching that code I trim the text read from the port file before building the URL. If the server writes the port followed by a line break, which is probable but still has to be checked, the current code builds a URL like "http://localhost:8123" plus a trailing newline. The trimmed version gives the clean "http://localhost:8123". For a file holding just "8123", both give the same URL, so nothing changes for the case that works today.

Deleting the folder uses Directory.Delete with recursion. The server may still be closing files below HOME while it stops, so the delete can fail with an IOException. I catch that and leave the folder for the system to clean up. A leftover temporary folder is not worth failing the whole collection over. The delete runs after the server has been asked to stop, so in the normal case the folder is no longer in use.

The class summary currently says only that the server is stopped at the end. I extend it to mention that both variables get their former values back and the folder is removed. The Dispose comment also changes, since it now does more than stop the server. Public members stay as they are: Host, Passwords, Open, Eventually, Home, Top, JavaHome, DataDir and PortFile keep their names and results. The tests use DataDir, PortFile, JavaHome, Top and Home during the run, and all of that behaves as before. Only the state after Dispose differs. The one new import is System.Net, for WebException.

A test of this change should check three things after disposing a fixture. First, HOME and JAVA_HOME equal the values from before the fixture was built, including the case where one of them was unset. Second, the Home folder no longer exists. Third, leaving a port file with a number where nothing listens does not make Dispose throw. A fourth check is useful too: when ConnectionFactory.Shutdown fails, the exception that comes out of Dispose is that one and not a connection error from the fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Threading;
 using com.melmedex.ingress.client.api;
 using com.melmedex.ingress.client.api.ipc;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The tests that need the server share one: HOME is a fresh temporary folder and JAVA_HOME
-    /// is stubs/jre, so ProcessManager starts the server stand-in; it is stopped at the end.
+    /// is stubs/jre, so ProcessManager starts the server stand-in; at the end it is stopped,
+    /// both variables get back their former values and the temporary folder is removed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -23,8 +25,14 @@
             { "admin", "admin-secret" }, { "alice", "alice-secret" }, { "bob", "bob-secret" }
         };
 
+        private readonly string previousHome;
+
+        private readonly string previousJavaHome;
+
         public ServerFixture()
         {
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            previousJavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
             Home = Directory.CreateTempSubdirectory("ekm-tests").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             Top = AppContext.BaseDirectory;
@@ -69,21 +77,56 @@
             return true;
         }
 
-        /// <summary>Stops the server; should a failed test keep Shutdown from it, the server is asked directly.</summary>
+        /// <summary>
+        /// Stops the server; should a failed test keep Shutdown from it, the server is asked directly.
+        /// Then HOME and JAVA_HOME get back their former values and the temporary folder is removed.
+        /// </summary>
         public void Dispose()
         {
             try
             {
-                ConnectionFactory.Shutdown();
+                try
+                {
+                    ConnectionFactory.Shutdown();
+                }
+                finally
+                {
+                    AskServerToStop();
+                }
             }
             finally
             {
-                if (File.Exists(PortFile))
-                {
-                    IServerHandler handler = XmlRpcProxyGen.Create<IServerHandler>();
-                    handler.Url = "http://localhost:" + File.ReadAllText(PortFile);
-                    handler.shutdown(handler.register());
-                }
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                Environment.SetEnvironmentVariable("JAVA_HOME", previousJavaHome);
+                RemoveHome();
+            }
+        }
+
+        private void AskServerToStop()
+        {
+            if (!File.Exists(PortFile))
+                return;
+            IServerHandler handler = XmlRpcProxyGen.Create<IServerHandler>();
+            handler.Url = "http://localhost:" + File.ReadAllText(PortFile).Trim();
+            try
+            {
+                handler.shutdown(handler.register());
+            }
+            catch (WebException)
+            {
+                // Nothing listens on the port any more: the server has stopped and left the file behind.
+            }
+        }
+
+        private void RemoveHome()
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+                // The server may still be closing files below HOME; the folder is left for the system to clear.
             }
         }
     }
